Let a player call off a VS search at any point. Today LeaveRoom only does something on Photon's side once a room has been joined. If the player backs out while the connection or the matchmaking is still under way, the search carries on, takes a seat in a room and marks the game as online again, and a rival can be matched with someone who has gone. Leaving a room can likewise start a new search that nobody asked for. After LeaveRoom, nothing should search, stay in a room or handle a rival's lobby data until Connect is called again.

LeaveRoom sets _IsOnline to false and then asks Photon to leave, but only if PhotonNetwork.inRoom is true. That covers a player who is already sitting in a room. It does nothing for one who is still on the way to a room, and nothing records that the player has given up.

The way to a room is a chain of callbacks. Connect either joins a random room or opens the connection. OnConnectedToMaster then calls JoinRandomRoom, OnPhotonRandomJoinFailed calls CreateRoom, and OnJoinedRoom sets _IsOnline to true and sends the user data if PlayerCount is 2. None of these steps asks whether the search is still wanted, so once it has started it always runs to the end.

Take a player who calls Connect without a connection and LeaveRoom a moment later. Under the present lines _IsOnline becomes false, inRoom is false, and LeaveRoom returns. Then OnConnectedToMaster arrives and joins a random room. If a rival is waiting there, PlayerCount is 2, _IsOnline goes back to true and the user data goes out. The rival is now matched with someone who has probably gone back to a menu. With the new lines LeaveRoom also sets _IsSearchCancelled to true, OnConnectedToMaster sees it and returns, no room is joined and _IsOnline stays false.

The second case is quieter. As I understand Photon, the client goes back to the master server after leaving a room, and OnConnectedToMaster is raised again. The present handler can't tell that from a first connection, so leaving a room, even after a finished race, would join the next one. GameManager calls LeaveRoom in its effects and results code, so this path probably matters in ordinary play. Setting the flag on every LeaveRoom, not only when there is no room yet, covers both cases with one rule.

I considered disconnecting from Photon in LeaveRoom instead. That would also stop the chain, but every later search would have to connect from scratch, and Connect already has a branch that reuses an open connection. Keeping the connection and refusing the next step is smaller and leaves that branch useful. A separate cancel method would be another option, but then every screen would have to know which of the two to call, while LeaveRoom already means that the player is done.

The flag records the cancellation, not that a search is running, and that is deliberate. It starts out false, so callbacks that arrive before anyone has called LeaveRoom behave as they do now. A flag for a running search would start false as well, and would block any path that reaches these callbacks without going through Connect. I don't want to rely on there being no such path.

A join already under way can't be withdrawn, so OnJoinedRoom has to cope with a room that arrives too late. There it calls LeaveRoom and returns before _IsOnline is set and before any user data is sent. By then inRoom should be true, so the seat is really given up. A rival in that room may still see a player come and go for a moment. I can make that short from here, but I can't prevent it. The same handling covers a room this player created, because Photon reports that one through OnJoinedRoom too.

Two late messages remain while Photon is taking the player out. OnPhotonPlayerConnected would send the user data to a rival who has just arrived, so it returns early now. A UserDataEvent would go to MonoSingleton<MultiLobby>.instance, and asking for that instance may well create a lobby on a screen that has none, so that branch drops the data after a cancellation. I leave the other events alone, because a race that is ending may still want them.

Connect clears the flag before anything else, so changing one's mind works. If the first connection is still being made, the pending OnConnectedToMaster picks up the new search. If a room is still being left, JoinRandomRoom is probably refused at that moment, but the return to the master server then does the join. If a join from the first search is still under way, its room is simply accepted. What remains to be checked is that no screen relies on LeaveRoom alone to find the next rival. One that does now has to call Connect.

A test should call Connect, then LeaveRoom, then raise the connected callback, and check that no room is joined and _IsOnline is false. The same sequence cancelled later should check that a failed random join creates no room and that a late OnJoinedRoom leaves without sending user data. Another should call LeaveRoom from inside a room and check that the next OnConnectedToMaster stays idle. The last should call Connect after a cancellation and check that the search goes through and a rival's user data reaches the lobby again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// The VS race over Photon: matchmaking (join a random room or make one for two) and the messages the two players'
-// games exchange, handed to MultiLobby and GameManager on the receiving side.
+// The VS race over Photon: matchmaking (join a random room or make one for two, until LeaveRoom calls it off) and the
+// messages the two players' games exchange, handed to MultiLobby and GameManager on the receiving side.
 public class PhotonProtocol : MonoSingleton<PhotonProtocol>
 {
     public const byte UserDataEvent = 1;   // object[] { id, total, wins, win streak, lose streak, six skill levels, map index }
@@ -13,6 +13,10 @@
     const string GameVersion = "1.0";
 
     int _MsgNum;
+
+    // Set by LeaveRoom and cleared by the next Connect: while it is set, no callback may carry the search on.
+    // It starts out false, so callbacks that come before any LeaveRoom are followed as usual.
+    bool _IsSearchCancelled;
 
     public double startTime
     {
@@ -35,8 +39,10 @@
         PhotonNetwork.OnEventCall -= OnEvent;
     }
 
+    // Starts a search, also right after one was called off: a callback still on its way then serves the new search.
     public void Connect()
     {
+        _IsSearchCancelled = false;
         _MsgNum = 0;
         if (PhotonNetwork.connected)
             PhotonNetwork.JoinRandomRoom();
@@ -44,8 +50,10 @@
             PhotonNetwork.ConnectUsingSettings(GameVersion);
     }
 
+    // Leaves the room, or calls the search off if there is no room yet. The connection stays open for the next Connect.
     public void LeaveRoom()
     {
+        _IsSearchCancelled = true;
         MonoSingleton<GameInfoManager>.instance._IsOnline = false;
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
@@ -76,19 +84,34 @@
         PhotonNetwork.RaiseEvent(eventCode, content, true, null);
     }
 
-    // Photon's callbacks
+    // Photon's callbacks. A connection or a join under way can't be taken back, so they may still come after LeaveRoom;
+    // the search then ends at the one that comes.
     void OnConnectedToMaster()
     {
+        // Photon comes back here after leaving a room too; that alone must not look for the next rival.
+        if (_IsSearchCancelled)
+            return;
+
         PhotonNetwork.JoinRandomRoom();
     }
 
     void OnPhotonRandomJoinFailed()
     {
+        if (_IsSearchCancelled)
+            return;
+
         PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 2 }, null);
     }
 
     void OnJoinedRoom()
     {
+        // The room came too late: give the seat up at once, so no rival is kept waiting for a player who has gone.
+        if (_IsSearchCancelled)
+        {
+            LeaveRoom();
+            return;
+        }
+
         MonoSingleton<GameInfoManager>.instance._IsOnline = true;
         if (PhotonNetwork.room.PlayerCount == 2)
             SendMyUserData();
@@ -96,6 +119,10 @@
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
+        // A rival can still arrive while Photon is taking this player out of the room.
+        if (_IsSearchCancelled)
+            return;
+
         SendMyUserData();
     }
 
@@ -122,6 +149,10 @@
     {
         if (eventCode == UserDataEvent)
         {
+            // Too late for a search called off; asking MultiLobby.instance now could make a lobby on another screen.
+            if (_IsSearchCancelled)
+                return;
+
             object[] d = (object[])content;
             MonoSingleton<MultiLobby>.instance.EnemyUserDataReceived((string)d[0], (int)d[1], (int)d[2], (int)d[3], (int)d[4],
                 (int)d[5], (int)d[6], (int)d[7], (int)d[8], (int)d[9], (int)d[10], (int)d[11]);
